The manager holds turbo scream reverb and vent clip sets, each with its own volume, but no query hands them out. So a scream can't be played with the reverb layer that matches it and the current vent state. Callers should be able to get the scream and its matching layer together.

GetTurboScream picks a random index into TurboScreams. If the pick equals lastTurboScream it bumps the index by one, then stores it in lastTurboScream and returns the clip at CharacterVolume. TurboScreamVerbs, TurboScreamVents, TurboScreamVerbVolume and TurboScreamVentVolume are public and set in the inspector, but the manager has no query that returns them. The ricochet query shows the intended pattern. It reads its reverb arrays with the same index as the main clip and uses isInVent to choose the vent set. Turbo screams get none of that, so a caller cannot find out which reverb belongs to the scream it was just given.

I don't want to change the existing GetTurboScream signature, because other components probably call it with two out parameters. Instead I'll add an overload with the same name. It calls the plain version, so the no-repeat bump and the lastTurboScream bookkeeping stay in one place. It then uses lastTurboScream as the index into the layer arrays. In the vent it returns TurboScreamVents with TurboScreamVentVolume; otherwise it returns TurboScreamVerbs with TurboScreamVerbVolume. A single layer fits these arrays better than returning both, because the vent flag decides between them just as it does for ricochets. The class header comment says the vent flag only decides the ricochet reverb set, so I'll extend it.

For example, take three screams where the random pick is 1 and lastTurboScream is -1. Today the caller gets TurboScreams[1] at CharacterVolume 1.0, and that is all. With the overload and isInVent false, it also gets TurboScreamVerbs[1] at 0.5. After SwitchToVent it gets TurboScreamVents[1] at 0.5 instead. If the next pick is 1 again, the bump makes it 2, and the layer follows to index 2 as well.

The layer arrays must be at least as long as TurboScreams and ordered to match it, just as the ricochet verb arrays are. I'll state that in the doc comment. A test should check that the returned layer's index matches the scream's index after a repeat bump. It should also check that toggling the vent switches between the vent set and the verb set and their volumes, and that the two-argument GetTurboScream behaves exactly as before.

@@ -4,7 +4,8 @@
  * on their own sources. It also owns three sources for menu, ring and end-of-game one-shots. It
  * tracks sources that callers register so that Pause and UnPause can hold and resume them.
  * Ducking, stem switching, wind and vent changes are forwarded to the SwitchingMusicPlayer found
- * on the main camera, and the vent flag it keeps decides which ricochet reverb set is returned.
+ * on the main camera, and the vent flag it keeps decides which ricochet reverb set and which
+ * turbo scream reverb layer are returned.
  */
 using UnityEngine;
 using System.Collections;
@@ -262,6 +263,23 @@
 		volume = CharacterVolume;
 	}
 	
+	/// <summary>
+	/// Picks a turbo scream exactly as the two-argument overload does and also returns the reverb
+	/// layer for it: the vent layer while in the vent, the normal verb otherwise. Both layer arrays
+	/// are read with the scream's index, so each must be ordered to match TurboScreams.
+	/// </summary>
+	public void GetTurboScream(out AudioClip clip, out float volume,
+			out AudioClip verbClip, out float verbVolume) {
+		GetTurboScream(out clip, out volume);
+		if(isInVent) {
+			verbClip = TurboScreamVents[lastTurboScream];
+			verbVolume = TurboScreamVentVolume;
+		} else {
+			verbClip = TurboScreamVerbs[lastTurboScream];
+			verbVolume = TurboScreamVerbVolume;
+		}
+	}
+
 	public void GetSuperTurboScream(out AudioClip clip, out float volume) {
 		int numClips = SuperTurboScreams.Length;
 		int idx = Random.Range(0, numClips);
